The Normalized values that well calibration writes back are wrong as soon as the cases do not all have an optimized value for a parameter. A case without one still takes its share of the weight, so the result is pulled towards zero. If no case has one, the calculation fails with a missing key instead of finishing. A Normalized value should be a true weighted average of the cases that have an optimum, and a parameter without any usable optimum should get no value. Users rely on these numbers as calibrated parameters. Results for fully covered parameters should stay as they are.

UpdateConfidenceFactors ends in a value per parameter that is meant to be an average of the optimized values, weighted by each case's share of the error. The field comment on _normalizedConfidenceFactorMap says that the shares of all tests add up to one. That makes a plain weighted sum a proper average only when every one of those tests actually contributes to it.

The present loop does not guarantee that. It adds to optimizedValues[parameter] only when confidenceResult is not null and its DoubleValue is not NaN. The condition itself is right, because there is nothing to add otherwise. But the share of the skipped case simply vanishes: nothing records that the remaining shares now add up to less than one, and nothing corrects the sum for it.

Take the weights that the old comment uses, 0.25 and 0.75. With optimized values 10 and 20 the sum is 2.5 + 15 = 17.5, which is correct. Now let the first case have no optimum for the parameter. The present lines give 0.75 * 20 = 15, although the only optimum anyone found is 20. The result lies outside the range of the inputs, which no average should do, and it looks plausible enough to go unnoticed.

The second fault sits a few lines lower. optimizedValues gets a starting value of 0 for every parameter, but keyMap gets an entry only when a case contributes. When the items are built, keyMap[parameter] is read without a check. If no case has a usable optimum for a parameter, that read throws a KeyNotFoundException, so the write-back loop after it never runs and NormalizedFactorUpdated is never raised. Whatever the caller still meant to do for that test case is probably lost too.

Both faults have one cause: the code does not keep track of which cases stood behind a parameter. So I want one place that walks the weighted cases for a single parameter and gathers three things together: the weighted sum, the weight that contributed, and the dictionary key. The value is then the sum divided by the contributing weight. In the example that is 15 / 0.75 = 20, and with both optima present it is 17.5 / 1 = 17.5.

I considered merely guarding the keyMap lookup. That would stop the exception, but it would leave the quieter and worse error in place, where 15 is written instead of 20. I also considered changing the shares in _normalizedConfidenceFactorMap itself. They belong to a test and not to a parameter, and GetNormalizedFactor hands them out, so rescaling them there would be wrong for every other parameter and would change what callers read. The rescaling therefore stays local to the average, and I state that on both members.

For a parameter that no case has optimized, the helper returns null and the caller leaves it out of confidenceItems. Writing 0 would be an invented calibration value, and writing NaN would push the problem on to whoever reads the item. Leaving the parameter out means that this calculation says nothing about it, while the other parameters still get their values and the event is still raised.

There is a narrower case that needs the same answer. A test can carry a weight of zero. Suppose the weights are 0 and 1, and only the first test has an optimum, say 12. Today the sum is 12 * 0 = 0, the dictionary key is known, and so a Normalized value of 0 is written. With a division the same input would become 0 / 0. I check the contributing weight with DataHelper.AlmostEqual before dividing and treat such a parameter as having no usable value, so no item is made.

The building of the items has an oddity that goes away in the same rewrite. The outer loop over _normalizedConfidenceFactorMap never uses existingConfidence; it just appends the same parameters again for each weighted case. With three cases and four parameters the list holds twelve items where four are distinct. The later loop already visits every weighted case, so one item per parameter should be enough. UpdateNormalizedValues probably matches items by parameter and type, in which case the repeats only overwrote equal values; that is worth a quick check.

What an item carries otherwise stays put. It still has the Normalized type and the AutoSetSourceVariablesTag tag, and its dictionary key is still the one from the last contributing case. I keep that last rule deliberately, including for a contributor of zero weight, because the key presumably identifies the same variable in every case and there is no reason to alter which one wins. The parameter names also still come from sampleCaseResult, so the set of candidates does not grow.

For parameters that every weighted case has optimized, the divisor is the sum of all shares, which is one. In floating point it may land a hair beside one, so a result can differ from today's in the last digits. I accept that. A special path for full coverage would add a branch only to preserve rounding noise, and a test should compare with a tolerance anyway.

Other code is not affected in shape. WellCalibrationResultManagerSync derives from this class and overrides InitializeResultStream and GetNormalizedResults, and the view model and the results provider construct the manager from a task execution. None of those members changes its signature, since the new helper is private. What those users notice is the corrected Normalized value, or the absence of one where there is nothing to average.

The comments need to follow. The file header and the summary of UpdateConfidenceFactors speak of weighted values and weighted sums written into every weighted case; they should now say that the average covers only the cases with an optimum, and that a parameter without one is left out. GetNormalizedFactor deserves a short description as well, since its number is no longer always the exact multiplier used for a given parameter. It returns zero for a test that has no share.

A test should pin four inputs. Weights 0.25 and 0.75 with optima 10 and 20 give 17.5. The same weights with only the second optimum give 20, not 15, whether the first is missing or NaN. A parameter with no optimum anywhere gets no Normalized value, while its neighbours do and NormalizedFactorUpdated fires. An optimum found only in a test of zero weight likewise yields no value, rather than the 0 that is written now.

@@ -4,8 +4,9 @@
  * it subscribes to the operation's progress and finish events and fills the maps as each test case
  * completes. Otherwise it loads the stored result and listens to its stream for added cases,
  * filling the maps on the dispatcher. Both paths reread the whole result list from the result
- * service. Each case's average confidence is turned into a weight, and the weighted optimized
- * parameter values are written back into every weighted case.
+ * service. Each case's average confidence is turned into a weight, and the weighted averages of
+ * the optimized parameter values are written back into every weighted case. Each average covers
+ * only the cases that have an optimized value for the parameter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,9 @@
 		 /// </summary>
 		 private readonly ConcurrentDictionary<string, double> _preNormalizedErrorMap = new ConcurrentDictionary<string, double>();
 		 /// <summary>
-		 /// Each test's share of the summed error. The shares of all tests add up to one.
+		 /// Each test's share of the summed error. The shares of all tests add up to one. They
+		 /// belong to the test as a whole: CreateWeightedItem rescales them for a parameter that
+		 /// some tests have no optimized value for.
 		 /// </summary>
 		 private readonly ConcurrentDictionary<string, double> _normalizedConfidenceFactorMap = new ConcurrentDictionary<string, double>();
 
@@ -284,8 +287,9 @@
 		 #region Implementation of IWellCalibrationResultManager
 
 		 /// <summary>
-		 /// Turns errors into weights, forms a weighted sum of each parameter's optimized value,
-		 /// and writes the sums into every weighted case as Normalized items.
+		 /// Turns errors into weights, forms a weighted average of each parameter's optimized
+		 /// value, and writes the averages into every weighted case as Normalized items. A
+		 /// parameter without any usable optimized value is left out.
 		 /// </summary>
 		 private void UpdateConfidenceFactors()
 		 {
@@ -305,43 +309,15 @@
 			  if (sampleCaseName == null || _testScalarResultsMap.TryGetValue(sampleCaseName, out var sampleCaseResult) == false) return;
 
 			  var parameterNames = sampleCaseResult.GetAvailableParameterKeys().ToList();
-			  var confidenceItemKey = WellCalibrationResultConstants.Normalized;
-			  var optimizedValues = new Dictionary<string, double>();
-			  var keyMap = new Dictionary<string, string>();
-
-			  foreach (var testNameAndNormalizedFactor in _normalizedConfidenceFactorMap)
-			  {
-					var currentTestResult = _testScalarResultsMap[testNameAndNormalizedFactor.Key];
-					foreach (var parameter in parameterNames)
-					{
-						 if(optimizedValues.TryGetValue(parameter, out var currentValue) == false)
-							 optimizedValues[parameter] = 0;
-
-						 var confidenceResult = currentTestResult[parameter, WellCalibrationResultConstants.Optimized];
-
-						 if (confidenceResult != null && DataHelper.IsNotNaN(confidenceResult.DoubleValue))
-						 {
-							  // For example, optimized values 10 and 20 with weights 0.25 and 0.75
-							  // add up to 2.5 + 15 = 17.5.
-							  optimizedValues[parameter] += confidenceResult.DoubleValue * testNameAndNormalizedFactor.Value;
-							  // The dictionary key recorded is the one from the last case that
-							  // contributed.
-							  keyMap[parameter] = confidenceResult.DictionaryKey;
-						 }
-					}
-			  }
 
 			  var confidenceItems = new List<WellCalibrationScalarItemResult>();
-			  // The outer loop repeats the same items for each weighted case, so the list holds
-			  // each parameter once per case.
-			  foreach (var existingConfidence in _normalizedConfidenceFactorMap)
-			  {
-					foreach (var parameter in parameterNames)
-					{
-						 string tag = WellCalibrationResultConstants.AutoSetSourceVariablesTag;
-						 WellCalibrationScalarItemResult item = new WellCalibrationScalarItemResult(parameter, confidenceItemKey, tag, optimizedValues[parameter], keyMap[parameter]);
+			  // The list holds each parameter at most once. Every weighted case below receives the
+			  // same items.
+			  foreach (var parameter in parameterNames)
+			  {
+					var item = CreateWeightedItem(parameter);
+					if (item != null)
 						 confidenceItems.Add(item);
-					}
 			  }
 			  
 			  foreach (var existingConfidence in _normalizedConfidenceFactorMap)
@@ -360,6 +336,50 @@
 			  NormalizedFactorUpdated?.Invoke(this, EventArgs.Empty);
 		 }
 
+		 /// <summary>
+		 /// Averages one parameter's optimized value over the weighted cases that have one. The
+		 /// weights of those cases are rescaled to add up to one, so a case without an optimized
+		 /// value does not pull the average towards zero.
+		 /// </summary>
+		 /// <returns>
+		 /// The Normalized item, or null if the cases with an optimized value carry no weight or
+		 /// there are none.
+		 /// </returns>
+		 private WellCalibrationScalarItemResult CreateWeightedItem(string parameter)
+		 {
+			  double weightedSum = 0;
+			  double contributingWeight = 0;
+			  string dictionaryKey = null;
+
+			  foreach (var testNameAndNormalizedFactor in _normalizedConfidenceFactorMap)
+			  {
+					var currentTestResult = _testScalarResultsMap[testNameAndNormalizedFactor.Key];
+					var optimizedResult = currentTestResult[parameter, WellCalibrationResultConstants.Optimized];
+
+					if (optimizedResult != null && DataHelper.IsNotNaN(optimizedResult.DoubleValue))
+					{
+						 weightedSum += optimizedResult.DoubleValue * testNameAndNormalizedFactor.Value;
+						 contributingWeight += testNameAndNormalizedFactor.Value;
+						 // The dictionary key recorded is the one from the last case that
+						 // contributed.
+						 dictionaryKey = optimizedResult.DictionaryKey;
+					}
+			  }
+
+			  // Without any contributing weight there is nothing to average.
+			  if (DataHelper.AlmostEqual(contributingWeight, 0)) return null;
+
+			  // For example, optimized values 10 and 20 with weights 0.25 and 0.75 give
+			  // (2.5 + 15) / 1 = 17.5. If only the second case has a value, the result is
+			  // 15 / 0.75 = 20.
+			  return new WellCalibrationScalarItemResult(
+					parameter,
+					WellCalibrationResultConstants.Normalized,
+					WellCalibrationResultConstants.AutoSetSourceVariablesTag,
+					weightedSum / contributingWeight,
+					dictionaryKey);
+		 }
+
 		 public event EventHandler<CaseFinishedEventArgs> CaseFinished;
 
 		 public event EventHandler<EventArgs> NormalizedFactorUpdated;
@@ -416,6 +436,11 @@
 			  return TestNames.Where(t => unConverged.Contains(t) == false);
 		 }
 
+		 /// <summary>
+		 /// Returns the test's share over all weighted tests, or zero for a test without one. The
+		 /// average of a parameter that some tests have no optimized value for uses rescaled
+		 /// shares instead.
+		 /// </summary>
 		 public double GetNormalizedFactor(string testName)
 		 {
 			  _normalizedConfidenceFactorMap.TryGetValue(testName, out var value);
